The houses correction window shows an Undo button, but pressing it does nothing. Someone who overwrites the ascendant or midheaven degree and wants the earlier value back has to remember it and type it in again, down to the seconds.

Make Undo work. Each press should take back the latest change to the two degree boxes, step by step, until they hold the values the window opened with. The button should be available only while there is something to take back, so that it never looks usable when it isn't. Every opening of the window starts afresh.

The window builds btnUndo with an image, resource text, a name and a visual style, and then goes straight on to the form's own settings. No Click handler is attached there, so the button draws, takes focus and presses, and has no effect. The header comment promises an undo button, so the gap is in behaviour and not in layout. The two boxes, dtbAsc and dtbMC, are configured in the same spirit: edit mode, resources, name and ShowSeconds, with no handler after that. Nothing in those places keeps an earlier value that an undo could return to.

The first question is what one undo step should be. A step per keystroke would be tiresome, because a degree with seconds takes several keys and each press would give back one character. A step per finished entry matches what the user thinks of as a change. I therefore take a step when a box has been validated, which is the moment the user moves on from it, and only if the text really differs from what was last recorded.

Validated suits this better than Leave. WinForms raises Leave first, then Validating, then Validated, so if DegreeTextBox tidies its text in either of the earlier stages, the recorded value is the tidied one. It also arrives before the Click of a button the user moves to. If someone types in a box and goes straight to Undo, the entry is recorded first and the click then takes it back. I still call the recording method at the start of the click handler, so a click that comes without a validated box behaves the same way; when nothing is pending that call adds no step.

Each step holds the text of both boxes, not just the one that was edited. The calculate buttons suggest that one value is meant to be derived from the other, so a later calculation will probably change both at once. With pairs, such a change is taken back as a unit, and the handler doesn't need to know which box was touched. The pairs go on a Stack of string arrays, which needs the generic collections import. I set no limit on depth, since the entries are two short strings typed by hand.

I work with Text and not with a numeric degree value. Text belongs to every control, and the boxes are controls on this form, so it is safe to rely on. It also gives back exactly what the user had, without a conversion that might round the seconds. The one assumption is that DegreeTextBox accepts its own Text when it is assigned again. That is probably so, but it still has to be checked in zodiac-sign mode. After restoring I read the text back from the boxes to set the recorded values, so a small reformatting by the control is not mistaken for a fresh edit.

Availability needs more care than it first seems. If Undo were enabled only when the stack has entries, the very first edit would leave it disabled while the user is still in the box, and a disabled button can't take focus, so clicking it would never finish the entry. So the button is enabled if there is a recorded step or if either box currently differs from its recorded text. TextChanged on both boxes refreshes this, which makes Undo come alive with the first typed character and go dead again if the user types the old value back and no earlier step exists.

The starting values are taken in OnLoad after the base call, not in the constructor. By then the controls have been created and any Load subscribers have run, so text set during that phase counts as the starting point and not as an edit. The stack is cleared there too. A form that is shown again as a dialog gets Load again, so it begins with an empty history and with whatever the boxes hold at that time as the baseline.

Take plain texts as an example and leave the control's formatting aside. The window opens with "12" in the first box and "20" in the second. The user changes the first to "15", then the second to "25", and presses Undo twice. Today the boxes still read "15" and "25" after both presses. With the handler, moving off the first box records "12" and "20", and moving off the second records "15" and "20". The first press brings back "15" and "20", the second "12" and "20", and the button is then disabled.

A shorter case is one edit with no move to another field: "12" becomes "15" and the user clicks Undo at once. The button is already enabled because "15" differs from "12", validation records the old pair, and the click restores "12". One side effect is that disabling the button while it has focus makes WinForms pass focus to another control, which I accept.

A test should show the form, reach the controls by name, and pin down four things: Undo is disabled on opening, it is enabled as soon as text differs, two separate edits come back in reverse order, and it is disabled again at the starting values. Leaving a box without changing it should add no step.

@@ -1,8 +1,10 @@
 /*
  * Builds a small tool window with two degree boxes in zodiac-sign mode that show seconds, two
  * calculate buttons and an undo button, with text and layout applied from the form's resources.
+ * The undo button takes back the changes made to the degree boxes, the latest one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garvevia.ui
@@ -23,6 +25,62 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The values shown on opening are the point that undo leads back to.
+            this.undoSteps.Clear();
+            this.lastAsc = this.dtbAsc.Text;
+            this.lastMC = this.dtbMC.Text;
+            this.UpdateUndoButton();
+        }
+
+        private void DegreeBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateUndoButton();
+        }
+
+        private void DegreeBox_Validated(object sender, EventArgs e)
+        {
+            this.RecordChange();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // An entry that is not recorded yet is the first one to be taken back.
+            this.RecordChange();
+            if (this.undoSteps.Count > 0)
+            {
+                string[] step = this.undoSteps.Pop();
+                this.dtbAsc.Text = step[0];
+                this.dtbMC.Text = step[1];
+                this.lastAsc = this.dtbAsc.Text;
+                this.lastMC = this.dtbMC.Text;
+            }
+            this.UpdateUndoButton();
+        }
+
+        private bool HasUnrecordedChange()
+        {
+            return this.dtbAsc.Text != this.lastAsc || this.dtbMC.Text != this.lastMC;
+        }
+
+        private void RecordChange()
+        {
+            if (this.HasUnrecordedChange())
+            {
+                this.undoSteps.Push(new string[] { this.lastAsc, this.lastMC });
+                this.lastAsc = this.dtbAsc.Text;
+                this.lastMC = this.dtbMC.Text;
+            }
+        }
+
+        private void UpdateUndoButton()
+        {
+            // A change still being typed counts too, or the button could not be clicked after it.
+            this.btnUndo.Enabled = this.undoSteps.Count > 0 || this.HasUnrecordedChange();
         }
 
         private void InitializeComponent()
@@ -48,12 +106,16 @@
             resources.ApplyResources(this.dtbAsc, "dtbAsc");
             this.dtbAsc.Name = "dtbAsc";
             this.dtbAsc.ShowSeconds = true;
+            this.dtbAsc.TextChanged += this.DegreeBox_TextChanged;
+            this.dtbAsc.Validated += this.DegreeBox_Validated;
             // dtbMC
             this.dtbMC.EditMode = DegreeEditMode.ZodiacSign;
             this.dtbMC.Flags = 393216;
             resources.ApplyResources(this.dtbMC, "dtbMC");
             this.dtbMC.Name = "dtbMC";
             this.dtbMC.ShowSeconds = true;
+            this.dtbMC.TextChanged += this.DegreeBox_TextChanged;
+            this.dtbMC.Validated += this.DegreeBox_Validated;
             // btnCalcByAsc
             resources.ApplyResources(this.btnCalcByAsc, "btnCalcByAsc");
             this.btnCalcByAsc.Name = "btnCalcByAsc";
@@ -67,6 +129,7 @@
             resources.ApplyResources(this.btnUndo, "btnUndo");
             this.btnUndo.Name = "btnUndo";
             this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += this.btnUndo_Click;
             // FrmCorrHouses
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -92,5 +155,10 @@
         private System.Windows.Forms.Button btnCalcByAsc;
         private System.Windows.Forms.Button btnCalcByMC;
         private System.Windows.Forms.Button btnUndo;
+
+        // Earlier texts of both boxes (Asc, MC), and the texts recorded last.
+        private readonly Stack<string[]> undoSteps = new Stack<string[]>();
+        private string lastAsc;
+        private string lastMC;
     }
 }
